The length prompt accepts a blank answer. If the text box is empty or holds only spaces, OK and Enter still close the dialog with DialogResult.OK and an empty or whitespace-only result. A caller then cannot tell "confirmed with nothing" from "never confirmed", and any surrounding spaces end up in result.

A blank value should be refused. The dialog should stay open and say clearly, without popping up a second modal window, that a value is needed. The warning should go away once real text is typed. A confirmed result should never be blank and should carry no surrounding whitespace.

Today button2_Click copies this.textBox1.Text into result as it is, sets DialogResult.OK and closes. Nothing looks at the text first. The default constructor prefills the box with an empty string, so simply pressing OK returns an empty result. Deleting the prefilled value and pressing Enter does the same, because KeyPressed routes '\r' straight into button2_Click. A box holding "   " is returned as three spaces. In each case the dialog reports OK. The result field's own comment says it stays empty unless OK is used, so an empty value under OK is exactly the ambiguous case that comment warns about.

The fix belongs at the single point where OK is decided, which is button2_Click. Both the button and the Enter key go through it, so guarding it covers both ways of confirming. I take the value as this.textBox1.Text.Trim(). If its length is zero, the handler shows the problem and returns before touching result, DialogResult or Close. Otherwise result receives the trimmed string. Because of this, a confirmed result is never blank and never starts or ends with whitespace, and the doc comment on result should say so.

I considered disabling the OK button while the box is blank, driven by text changes. The code argues against it. The default value is an empty string, so the dialog would open with OK greyed out and no hint why. Enter would also still reach button2_Click through KeyPressed, so the check would be needed in the handler anyway. A MessageBox is the other obvious tool. On a small device screen, though, it stacks a second modal window over an already modal dialog whose cursor Load has hidden. It also steals focus from the text box and the soft keyboard.

The label is already the place where this dialog talks to the user. label1 sits right above the text box and is large enough for a short sentence. So on a blank OK I put a fixed warning text into label1 and turn it red. Then I give the focus back to textBox1 and select all, the same way Load and pictureBox1_Click do, so the next keystroke replaces whatever whitespace was there. I leave the whitespace in the box rather than clearing it. Clearing would change what a caller reading textBox1.Text sees after a later cancel, and selecting it already lets the user overwrite it.

The caller's message must come back afterwards. label1 is public, and the constructor sets its text from napis_info, but a caller could also change it later. So I save the label's text and colour at the moment the warning first appears, not in the constructor. The saving must happen only once per warning. A second blank OK must not overwrite the saved message with the warning itself. I track that with a boolean rather than testing the saved string for null. A caller passing null as napis_info would otherwise confuse "nothing saved" with "saved a null text".

The warning should disappear when the user actually fixes the input, not on every keystroke. I hook TextChanged on textBox1 and restore the saved text and colour only when a warning is shown and the trimmed text is non-empty. Typing a space into a blank box keeps the warning, which is correct because that value would still be refused. Typing a digit removes it. TextChanged also fires when a caller assigns textBox1.Text before showing the dialog, as DataStructure does with its temp value. At that point no warning is shown, so the handler does nothing.

Closing is the other place the label must be put right. UstalDlugosc_Closing already runs on OK, on Cancel and on the control box, which the constructor turns on. There I call the same restore before the existing try that hides the input panel. A caller that keeps the instance, reads label1, or shows the dialog again then finds its own message, not a red warning. The restore is harmless when no warning is shown, because it checks the flag first.

KeyPressed needs two small adjustments, both tied to the dialog now staying open. Before this change, Enter always closed the form, so what the text box did with the '\r' afterwards did not matter. Now Enter on a blank value leaves the dialog open with the focus in the box. An unhandled carriage return there can make the device beep or otherwise act on the key. So I set e.Handled for both Escape and Enter. I also turn the second if into an else if. KeyChar cannot be both characters at once, so behaviour is the same, but it states the intent. The existing comment about passing null stays true, and I extend it to say that Enter goes through the same check.

Two worked examples show the difference. Take a box holding "   " and a press of Enter. Today the result is "   " with DialogResult.OK and the form closes. With the new lines, Trim gives "", so the dialog stays open. label1 reads the warning in red, the three spaces are selected, result is still "", and DialogResult has not been set by this handler. Now take " 12 " and OK. Today the result is " 12 ". With the new lines it is "12", while textBox1.Text still holds " 12 " because I do not write back into the box.

That last point matters for callers that bypass result. DataStructure builds the dialog with the default constructor, assigns textBox1.Text, and later reads textBox1.Text directly. For any non-blank answer it gets exactly what it gets today. The only change it sees is that the user can no longer confirm a blank box and must either type something or cancel. That is the behaviour the task asks for. I keep the textBox1 and label1 names, their public visibility and both constructors unchanged.

Escape and the Anuluj button stay untouched. A user who does not want to give a value can still leave with DialogResult.Cancel, even while the warning is showing. The Closing handler then restores the label on the way out. The input panel toggle in pictureBox1_Click is also untouched. If the soft keyboard was open when the warning appears, it stays open, because I only move the focus back to the text box.

The header comment at the top describes the OK and Enter behaviour and the closing behaviour, and it becomes false in three ways. OK now trims, blank values are refused, and closing also restores the label. I rewrite it to match. The doc comment on result gains the guarantee about trimming and non-blank values. The new fields get a short comment saying what is saved and when.

For tests, the boundaries that matter sit around the blank check. An empty box and a box of spaces or tabs must not close the dialog and must leave result as "". A single non-space character must close it with that character as result. Pressing OK twice on a blank box and then typing text must restore the original label text and colour, not the warning. A value with surrounding spaces must produce a trimmed result while textBox1.Text keeps the spaces. Cancel after a warning must leave label1 showing the caller's message.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal prompt on a Windows CE device: a label with the caller's message and a text box
- * prefilled with a default value. OK copies the text into result and closes with DialogResult.OK,
- * while Cancel closes with DialogResult.Cancel. Escape and Enter act as Cancel and OK from the
- * text box, either button or the form. Tapping the picture box shows or hides the soft input
- * panel, and closing the form hides it again.
+ * prefilled with a default value. OK copies the text, trimmed of surrounding whitespace, into
+ * result and closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel. A blank
+ * value (empty or whitespace only) is refused: the dialog stays open, the label shows a warning in
+ * red until something other than whitespace is typed, and the text box gets the focus back.
+ * Escape and Enter act as Cancel and OK from the text box, either button or the form, and Enter
+ * goes through the same check. Tapping the picture box shows or hides the soft input panel, and
+ * closing the form hides it again and puts the caller's message back into the label.
  */
 namespace Zalvolia.Okna
 {
@@ -24,9 +27,17 @@
         public Label label1;
         public TextBox textBox1;
         private InputPanel inputPanel1;
+        private const string NAPIS_PUSTA_WARTOSC = "Wartość nie może być pusta.";
+        /// <summary>
+        /// True while the label shows the warning about a blank value instead of the caller's
+        /// message; the message and its colour are kept in napisPrzedBledem and kolorPrzedBledem.
+        /// </summary>
+        private bool bladPustejWartosci;
+        private string napisPrzedBledem;
+        private Color kolorPrzedBledem;
         /// <summary>
         /// Stays empty unless OK is used, so callers should check the dialog result before reading
-        /// it.
+        /// it. When OK is used it is never blank and has no leading or trailing whitespace.
         /// </summary>
         public string result;
 
@@ -58,20 +69,59 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            this.result = this.textBox1.Text;
+            // A box holding only whitespace counts as empty, and the dialog stays open for it.
+            string wartosc = this.textBox1.Text.Trim();
+            if (wartosc.Length == 0)
+            {
+                this.PokazBladPustejWartosci();
+                return;
+            }
+            this.result = wartosc;
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
 
+        private void PokazBladPustejWartosci()
+        {
+            // The caller's message is saved only once, so pressing OK again on a blank value does
+            // not overwrite it with the warning.
+            if (!this.bladPustejWartosci)
+            {
+                this.napisPrzedBledem = this.label1.Text;
+                this.kolorPrzedBledem = this.label1.ForeColor;
+                this.bladPustejWartosci = true;
+            }
+            this.label1.Text = NAPIS_PUSTA_WARTOSC;
+            this.label1.ForeColor = Color.Red;
+            // Selecting all lets the next keystroke replace any whitespace left in the box.
+            this.textBox1.Focus();
+            this.textBox1.SelectAll();
+        }
+
+        private void PrzywrocNapis()
+        {
+            if (this.bladPustejWartosci)
+            {
+                this.label1.Text = this.napisPrzedBledem;
+                this.label1.ForeColor = this.kolorPrzedBledem;
+                this.napisPrzedBledem = null;
+                this.bladPustejWartosci = false;
+            }
+        }
+
         private void KeyPressed(object sender, KeyPressEventArgs e)
         {
-            // The click handlers ignore their arguments, so passing null is enough.
+            // The click handlers ignore their arguments, so passing null is enough. Enter goes
+            // through button2_Click, so a blank value is refused here as well. Both keys are
+            // marked as handled so the text box does not act on them when the dialog stays open.
             if (e.KeyChar == '\x001b')
             {
+                e.Handled = true;
                 this.ANULUJ_Click(null, null);
             }
-            if (e.KeyChar == '\r')
-            {
+            else if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
                 this.button2_Click(null, null);
             }
         }
@@ -133,6 +183,7 @@
             this.textBox1.TabIndex = 5;
             this.textBox1.Text = "textBox1";
             this.textBox1.KeyPress += new KeyPressEventHandler(this.KeyPressed);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
@@ -174,6 +225,9 @@
 
         private void UstalDlugosc_Closing(object sender, CancelEventArgs e)
         {
+            // The caller's message goes back into the label, so a dialog shown again or read
+            // afterwards does not keep the warning about a blank value.
+            this.PrzywrocNapis();
             try
             {
                 // Closes the soft keyboard so it does not stay on screen after the dialog is gone.
@@ -194,5 +248,15 @@
             Cursor.Current = Cursors.Default;
             Cursor.Hide();
         }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The warning stays while the box still holds only whitespace and goes once real text
+            // is typed.
+            if (this.bladPustejWartosci && (this.textBox1.Text.Trim().Length > 0))
+            {
+                this.PrzywrocNapis();
+            }
+        }
     }
 }
